The round timer is supposed to stand still during bonuses, and the clock update already checks for a bonus. But nothing can ever switch that state on, so tools and effects have no way to pause a round. I want a public way to start and end a bonus pause, with BeginBonus and EndBonus calls that tools can pair up. While a bonus runs, round time and the on-screen clock should hold and no new items should spawn. Overlapping bonuses from two tools must not end each other early. A bonus started after the round is over should be ignored.

Update only adds Time.deltaTime to lifeTime when duringBonus is false, and the header comment describes this as pausing round time during a bonus. duringBonus is a private bool, though, and nothing in the class ever assigns it, so it stays false forever. The pause branch is dead. Tool scripts already reach into the generator for HandleSlowTime and SetBaseFallingParameters, but none of them has anything to call to freeze the round. The need is a small public entry point that drives the existing flag, plus the matching behaviour in the spawn loop and the clock.

The obvious minimal fix is a public setter on duringBonus. That breaks as soon as two effects overlap: the first one to finish clears the flag while the other is still active. So I replace the bool with a count of open bonuses and keep duringBonus as a private read-only property derived from that count. Update and its `!duringBonus` check stay untouched.

BeginBonus increments the count and sets clockController.playing to false. The end-of-round block already does that same assignment, so it is the established way to stop the visible clock. EndBonus decrements the count. Only when the count reaches zero does it set clockController.playing back to true, and only if the round is still playing and gameEnded is not set. That way a bonus ending after the round has finished cannot restart a stopped clock. I assume setting playing to true makes the clock resume from where it stood; that still has to be checked against ClockController. BeginBonus returns early when playing is false or gameEnded is true, so a late bonus cannot freeze a round that is already over. EndBonus ignores calls with no open bonus, so an unmatched end cannot push the count negative.

Spawning has to pause too, or items keep raining down while the clock is frozen and the player effectively gets free time. I considered StopCoroutine plus a restart, but Update's StopAllCoroutines and the existing isGenerating flag already manage the coroutine's life. A second owner would make that fragile. Instead, Generate checks duringBonus at the top of each iteration. If a bonus is open, it yields a single frame and loops without drawing a sector. isGenerating is still tested every frame, so StopTapGenerator during a bonus still ends the loop. The trade-off is that a bonus starting mid-wait lets that one WaitForSeconds finish before spawning halts. Items already falling keep falling; freezing them is what TurnGravity is for, and that stays a separate choice for the caller.

Example with clickerLifeTime of 30 and a player at level 1, where GenerationTime is about 0.55 s. Suppose a tool wants a 5 s bonus starting at lifeTime 10. Today no such call exists, so lifeTime reaches 30 after 30 s of play and about nine items spawn during those 5 s. With the new lines, lifeTime holds at 10 for the 5 s and nothing spawns. The round ends after 35 s of wall time, and the result panel appears 3 s after that, as displayResultTime says.

Second example: tool A begins a bonus, tool B begins one a second later, and A ends before B. The count goes 1, 2, 1, so time and spawning stay paused until B calls EndBonus and the count returns to 0. Only then does the clock resume.

Callers that read isGenerating, SlowMultiplier or TapRangesPool see no difference. If nobody calls the new methods, duringBonus is false exactly as today, and Update, Generate and the end-of-round logic behave as before. The header comment names duringBonus as the pause condition, so I reword it to point at BeginBonus and to mention that spawning stops as well.

A test should pin down several things. Between BeginBonus and EndBonus no new pooled item becomes active and SlowMultiplier is untouched. Nested begin/begin/end keeps the pause while one bonus is still open. An extra EndBonus is harmless. BeginBonus after StopTapGenerator changes nothing, and isGenerating still ends up false.

@@ -3,7 +3,8 @@
  * probability ranges, then starts the Generate coroutine and the clock. Generate repeatedly draws
  * a number in [0,1], picks the range holding it, activates a random inactive instance, places it
  * near or above the top of the view, and waits GenerationTime. Update counts round time, pausing
- * while duringBonus is set. At clickerLifeTime it stops spawning and hides items still above the
+ * while a bonus opened by BeginBonus is still open, and Generate spawns nothing meanwhile. At
+ * clickerLifeTime it stops spawning and hides items still above the
  * screen; three seconds later, or once gameEnded is set, it shows the result panel. Gravity of
  * every pooled body goes through SwitchGravityScale.
  */
@@ -53,7 +54,12 @@
 
         private float baseGravityScale = 0.3f;
 
-        private bool duringBonus;
+        /// <summary>
+        /// Number of BeginBonus calls not yet matched by EndBonus; overlapping bonuses nest.
+        /// </summary>
+        private int openBonuses;
+
+        private bool duringBonus => openBonuses > 0;
 
         public float SlowMultiplier { get; private set; } = 1f;
 
@@ -132,6 +138,13 @@
         {
             while (isGenerating)
             {
+                // No spawning while a bonus holds the clock; check again on the next frame.
+                if (duringBonus)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 var sector = UnityEngine.Random.Range(0f, 1f);
 
                 // only items that are not active
@@ -386,5 +399,29 @@
             DeactivateItems();
             gameEnded = true;
         }
+
+        /// <summary>
+        /// Freezes round time and the clock and holds back new items until every BeginBonus call
+        /// is matched by EndBonus. Ignored once the round has ended.
+        /// </summary>
+        public void BeginBonus()
+        {
+            if (!playing || gameEnded)
+                return;
+            openBonuses++;
+            clockController.playing = false;
+        }
+
+        /// <summary>
+        /// Closes one bonus; when none remain open, round time, the clock and spawning resume.
+        /// </summary>
+        public void EndBonus()
+        {
+            if (openBonuses == 0)
+                return;
+            openBonuses--;
+            if (openBonuses == 0 && playing && !gameEnded)
+                clockController.playing = true;
+        }
     }
 }
